Coupling the trailer and its cutscene should happen only once. Today every trigger contact from a "trally3" collider runs the whole coupling again. It re-snaps this object's pose, makes the body kinematic, switches to cam5 and starts another cutscene chain alongside the first. A trailer touching the trigger twice, or a trailer with more than one tagged collider, leaves two chains fighting over the cameras, the animator and the Rigidbody. The fence and camera changes then fire twice at different times. A contact after the fence has opened restarts the cutscene from scratch. The first completed coupling should be the only one.

OnTriggerEnter checks only the tag of the other collider. When it sees "trally3" it does the full coupling. It reparents other.transform under this object, writes fixed localPosition and localRotation values, sets the Rigidbody to kinematic, flips the two arrow components on tractor3's first child, plays playable4, swaps cam4 for cam5 and starts playSecondCutscene. Nothing records that this has already happened, and the comment above the StartCoroutine call says so outright: a repeat entry runs a second, overlapping sequence.

The chain's timing makes the overlap harmful. playSecondCutscene waits 5 seconds, startAnimator 9 and openFence 2, so each chain opens the fence 16 seconds after its own trigger. Take two "trally3" entries, one at t=0 and one at t=3. Today playable5.Play runs at 5 and 8, anim.enabled is set at 14 and 17, and openFence runs at 16 and 19. Between 3 and 16 the second entry has snapped the pose again in the middle of the timeline. Take an entry at t=20, after the first chain has finished. It sets isKinematic back to true, turns cam5 on, plays playable4 again with the fence already hidden, and 16 seconds later releases everything a second time. With the change, the t=3 and t=20 entries do nothing, and the single chain from t=0 finishes at 16 as intended.

There are several ways a second entry can happen. The trailer can leave and re-enter the trigger volume before it settles. It can also carry more than one collider tagged "trally3". In that case a second contact would even reparent that collider's transform on its own, pulling it out of the trailer's hierarchy. A one-shot guard on this component covers all of these cases without any assumption about how the trailer is built.

I am adding a private bool, coupled, and checking it alongside the tag test. Another option is to stop the running chain with StopAllCoroutines before starting a new one. That would still re-snap the pose and restart playable4 on every contact, so the visible jumps would remain. Only the stacked timers would go away. Another option is to disable the collider or this component after coupling. But openFence still runs on this component through its coroutines, and the collider is probably needed for the physics the object gets back once isKinematic turns false. A private flag touches nothing else in the scene. It stays private so nothing outside has to change, and the typeof(SetParent2) reference elsewhere in the program is unaffected.

Where the flag is set matters. tractor3 is refreshed every frame from the "gadi" tag and can be null. In that case the GetChild(0) lines throw before the cutscene starts. If I set coupled at the top of the branch, a throw there would lock the object out for good: the trailer would be parented, the cutscene would never run, and it could never retry. So I set it just before StartCoroutine, after every step that can fail. A failed attempt then leaves the flag false and the next contact retries. The steps before that point are idempotent. The pose values are fixed constants, the arrow flags are set to fixed values, and SetActive calls repeat harmlessly, so a retry converges on the same state.

Once coupled is true it is never cleared, including in openFence. That is deliberate. After openFence the fence is inactive and the trailer is still a child of this object, so a fresh coupling would only replay a cutscene whose ending has already happened. I will also make the flag's comment say that it persists for the component's lifetime, so nobody later assumes openFence resets it.

Comments need to follow the behaviour. The class summary should say that the trailer couples on the first contact only. The comment next to StartCoroutine that describes the overlapping chains becomes false, so I am replacing it with one that explains why the flag is set exactly there. The explanation of the chain's 16-second total stays accurate, because the delays are unchanged.

The Debug.Log line sits inside the guarded branch, so repeat contacts no longer log. That is the only output a caller would notice apart from the cutscene itself. Non-"trally3" contacts behave as before: they are ignored.

A test should pin down three things. First, a second OnTriggerEnter with a "trally3" collider after a successful one leaves localPosition, camera states and the trailer's parent unchanged and starts no new coroutine. Second, a first call that throws because tractor3 is null leaves the component able to couple on a later call once a "gadi" object exists. Third, after 16 seconds of scaled time the fence is inactive and cam4 is active exactly once, with no later flip back to cam5.

@@ -11,7 +11,8 @@
 using UnityEngine.Playables;
 
 /// <summary>
-/// Couples a "trally3" trailer to this object on trigger contact, then runs a chained cutscene:
+/// Couples a "trally3" trailer to this object on its first completed trigger contact (later
+/// contacts are ignored), then runs a chained cutscene:
 /// playSecondCutscene waits 5 s, startAnimator 9 s and openFence 2 s, so the fence opens 16 s
 /// after coupling.
 /// </summary>
@@ -30,6 +31,9 @@
     public GameObject hero4;
     public GameObject hero5;
     public GameObject fence;
+    // Set once a coupling has gone through and the cutscene chain has started. It is never
+    // cleared, so the trailer couples and the cutscene runs only once for this component.
+    private bool coupled;
     void Start()
     {
         // Pausing holds both timelines until the trigger and playSecondCutscene call Play.
@@ -87,7 +91,9 @@
     }
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag== "trally3")
+        // A repeat contact (the trailer re-entering, or a second "trally3" collider on it) must
+        // not re-snap the pose or start a second cutscene chain.
+        if (other.gameObject.tag== "trally3" && !coupled)
         {
             Debug.Log("ok ho gya");
             // The trailer now follows this object; the next two lines set this object's pose
@@ -107,8 +113,10 @@
             // cam5 stays active until openFence swaps back.
             cam4.SetActive(false);
             cam5.SetActive(true);
-            // Every entry by a "trally3" collider starts a fresh chain, so a repeat entry runs a
-            // second, overlapping sequence.
+            // Marked only here, after every step that can throw (tractor3 may be null), so a
+            // failed attempt is retried on the next contact while a completed one starts the
+            // only chain.
+            coupled = true;
             StartCoroutine(playSecondCutscene());
         }
     }
